When the Mandelbrot effect fails, the error says almost nothing. Updating the output before a kernel exists ends in a bare null reference error. If the kernel refuses a value, nothing tells us the document size or the factor, zoom, angle and quality in play. A failed setup also leaves a half-configured kernel behind, which later updates treat as good.

An update without a kernel should be reported as an invalid operation that explains itself. Refused values should still surface as argument errors, now stating the values involved. A failed setup should leave no new kernel behind. All other failures should come through unchanged.

The weakness starts in OnCreateOutput. It assigns the new PdnMandelbrotFractalEffect to the mandelbrotEffect field straight away and only then sets Size and AlphaMode on it. If either of those two calls throws, the method exits with the field already pointing at a kernel that never got its full setup. Nothing in the method releases it, and nothing marks it as unusable.

That matters because OnUpdateOutput trusts the field completely. It uses the null-forgiving operator and goes on to write the four settings. After a failed setup the field is not null, so an update would write to a kernel with no proper size or alpha mode and give no sign of trouble. A retry of OnCreateOutput would simply overwrite the field, and the first kernel would wait for the finalizer, if it has one.

The opposite case is an update with no kernel at all. The file's own header says OnUpdateOutput must come after OnCreateOutput, yet breaking that rule gives a NullReferenceException at the first access to Properties. The ordering rule is known and written down, so the exception should state it. I want an InvalidOperationException saying that the kernel does not exist and that OnCreateOutput has to succeed first. Quietly returning instead would be worse, because a broken call order would then look like a render that ignores its settings.

The third gap is context. When a SetValue call refuses its argument, the exception probably comes from the Direct2D layer and knows nothing about this effect. For a Mandelbrot render the useful facts are few: the document's width and height during setup, and factor, zoom, angle and quality during an update. With them a failure can be reproduced, so they belong in the message, with the original exception kept as the inner one.

For the setup I build the kernel in a local, configure it inside a try, and hand it to the field only once both properties are set. The local is then cleared, and a finally block frees whatever it still holds, so only a failed setup disposes anything. DisposableUtil.Free fits here because it takes a reference to a nullable variable. Freeing in each catch clause would also work, but it needs the same call twice, once for argument errors and once for everything else.

I catch only ArgumentException. Catching everything and wrapping it in one friendly exception is tempting, but a lost graphics device probably also shows up as an exception from these calls, and the host probably recognises it by type in order to rebuild the device resources. Wrapping it would hide that signal. Argument errors are the ones where the values explain the failure, and I rethrow them as ArgumentException so that a handler for that type still works. One narrow difference remains: a more derived type such as ArgumentOutOfRangeException becomes the inner exception rather than the outer one.

Take a document of 800 by 600 pixels whose size is refused. At present the caller gets the raw exception and the field keeps the unfinished kernel. Afterwards the message says the kernel could not be set up for a document of 800 x 600 pixels, the kernel is released, and the field keeps the value it had before the call. If that was null, a following OnUpdateOutput gets the explicit ordering message instead of writing to a kernel without a size.

For an update, take factor 3, zoom 10, angle 12.5 and quality 2, with one of them refused. Today the raw exception arrives alone. Afterwards the message ends in Factor=3, Zoom=10, Angle=12.5, Quality=2. I list all four rather than tracking which call failed, since the set as a whole describes the render and the inner exception holds the detail. The text is formatted with the invariant culture, because a decimal comma in the angle would blur into the commas between settings.

I also read all four values from the token before writing any. Today reads and writes alternate, so a failed read of the angle leaves the kernel with a new factor and zoom but the old angle and quality. Reading first means a failed read leaves the kernel as it was, and it keeps token errors outside the block that blames the kernel. A refused write can still leave earlier settings applied, and I accept that, because the exception makes the update fail visibly. Successful updates send the same values in the same order, with the angle still narrowed to float.

The header and the field's summary need to describe the new behaviour. Tests should pin down that an update without a kernel raises InvalidOperationException, that a refused size leaves the field unset on a fresh instance and names both dimensions, that a refused setting names all four values and keeps the inner exception, and that an exception of any other type passes through both methods unwrapped. Forcing a refusal probably needs a stand-in device context, so that part still has to be checked against what the test setup offers.

@@ -2,9 +2,13 @@
  * Renders the Mandelbrot set through the PdnMandelbrotFractalEffect kernel, sized to the document
  * and producing premultiplied output. OnCreateOutput builds the kernel once per device and fixes
  * its size and alpha mode. OnUpdateOutput then copies factor, zoom, angle and quality from the
- * token after every change, so it must come after OnCreateOutput. OnInvalidateDeviceResources
- * releases the kernel, and the next OnCreateOutput makes a new one.
+ * token after every change, so it must come after OnCreateOutput and throws
+ * InvalidOperationException when there is no kernel. OnInvalidateDeviceResources releases the
+ * kernel, and the next OnCreateOutput makes a new one. Values the kernel refuses are reported as
+ * ArgumentException with the values in the message; other exceptions pass through unwrapped, so
+ * that the caller can still recognise them by type.
  */
+using System;
 using System.Collections.Generic;
 using PaintDotNet.Direct2D1;
 using PaintDotNet.PropertySystem;
@@ -22,8 +26,8 @@
         : InternalPropertyBasedGpuImageEffect
     {
         /// <summary>
-        /// Set in OnCreateOutput and updated in OnUpdateOutput. It is the only device resource this
-        /// class holds.
+        /// Set in OnCreateOutput, once the kernel's size and alpha mode are in place, and updated in
+        /// OnUpdateOutput. It is the only device resource this class holds.
         /// </summary>
         private PdnMandelbrotFractalEffect? mandelbrotEffect;
 
@@ -69,11 +73,29 @@
         {
             // The kernel covers the whole document size, converted from integers to floats.
             SizeInt32 size = Environment.Document.Size;
-            this.mandelbrotEffect = new PdnMandelbrotFractalEffect(deviceContext);
-            this.mandelbrotEffect.Properties.Size.SetValue(new SizeFloat(size.Width, size.Height));
-            // Premultiplied output agrees with the OutputAlphaMode set in OnInitializeRenderInfo.
-            this.mandelbrotEffect.Properties.AlphaMode.SetValue(PdnMandelbrotFractalAlphaMode.Premultiplied);
-            return this.mandelbrotEffect;
+            PdnMandelbrotFractalEffect? newEffect = new PdnMandelbrotFractalEffect(deviceContext);
+            try
+            {
+                newEffect.Properties.Size.SetValue(new SizeFloat(size.Width, size.Height));
+                // Premultiplied output agrees with the OutputAlphaMode set in OnInitializeRenderInfo.
+                newEffect.Properties.AlphaMode.SetValue(PdnMandelbrotFractalAlphaMode.Premultiplied);
+
+                // The field only ever receives a kernel that is fully set up.
+                this.mandelbrotEffect = newEffect;
+                newEffect = null;
+                return this.mandelbrotEffect;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    $"The Mandelbrot kernel could not be set up for a document of {size.Width} x {size.Height} pixels.",
+                    ex);
+            }
+            finally
+            {
+                // Still holds the kernel only when the setup failed.
+                DisposableUtil.Free(ref newEffect);
+            }
         }
 
         protected override InspectTokenAction OnInspectTokenChanges(
@@ -86,13 +108,33 @@
 
         protected override void OnUpdateOutput(IDeviceContext deviceContext)
         {
-            // The null-forgiving operator relies on OnCreateOutput having set the field first.
-            var props = this.mandelbrotEffect!.Properties;
-            props.Factor.SetValue(Token.GetProperty<Int32Property>(PropertyNames.Factor).Value);
-            props.Zoom.SetValue(Token.GetProperty<Int32Property>(PropertyNames.Zoom).Value);
+            PdnMandelbrotFractalEffect effect = this.mandelbrotEffect
+                ?? throw new InvalidOperationException(
+                    "The Mandelbrot kernel does not exist. OnCreateOutput must succeed before OnUpdateOutput runs.");
+
+            // All values are read before any is written, so a failed read leaves the kernel as it was.
+            int factor = Token.GetProperty<Int32Property>(PropertyNames.Factor).Value;
+            int zoom = Token.GetProperty<Int32Property>(PropertyNames.Zoom).Value;
             // The token's double angle is narrowed to the float the kernel takes.
-            props.Angle.SetValue((float)Token.GetProperty<DoubleProperty>(PropertyNames.Angle).Value);
-            props.Quality.SetValue(Token.GetProperty<Int32Property>(PropertyNames.Quality).Value);
+            float angle = (float)Token.GetProperty<DoubleProperty>(PropertyNames.Angle).Value;
+            int quality = Token.GetProperty<Int32Property>(PropertyNames.Quality).Value;
+
+            try
+            {
+                var props = effect.Properties;
+                props.Factor.SetValue(factor);
+                props.Zoom.SetValue(zoom);
+                props.Angle.SetValue(angle);
+                props.Quality.SetValue(quality);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    FormattableString.Invariant(
+                        $"The Mandelbrot kernel rejected its settings: Factor={factor}, Zoom={zoom}, Angle={angle}, Quality={quality}"),
+                    ex);
+            }
+
             base.OnUpdateOutput(deviceContext);
         }
     }
